An expense subcategory can effectively have only one scope. Saving a scope wipes every row the subcategory had and stores a single new one, and reading returns only one row even when several exist. A subcategory that applies to two departments or locations therefore can't be recorded.

We need to save a whole set of scopes for a subcategory at once, replacing the old set, and to read them all back. An empty set should clear the subcategory. A missing entry must fail before existing rows are touched. The existing single save and single read keep working, with the single read consistently returning the lowest-numbered row.

The limit sits in the save. AddExpenseSubCategoryApplicability first deletes every row in PRoll_ExpenseSubCategoryApplicability whose ExpenseSubCategoryId matches the passed object, then inserts exactly one row from that same object. Calling it twice for the same subcategory does not build up two scopes; the second call erases the first.

A concrete case shows it. Suppose subcategory 7 should apply to company 1, department 2, location 3, and also to company 1, department 4, location 3, with the other ids at 0. Today the first call leaves one row with department 2. The second call runs the delete for subcategory 7 and inserts the department 4 row. Department 2 is gone, and nothing tells the caller.

The read side has the matching limit. GetExpenseSubCategoryApplicabilityDetails selects all rows for the subcategory but maps only Rows[0] into one object. The query has no ordering, so if several rows exist, which one comes back is up to the database. That hardly matters while the add keeps one row per subcategory, but it matters as soon as several are normal.

The table itself does not seem to stand in the way. Each row has its own ExpenseSubCategoryApplicableId, and the header comment says update and delete already address one row by that id. I still have to check that no unique constraint on ExpenseSubCategoryId exists in the database; if there is one, the second scope would be refused on insert.

I could drop the delete from the add so that rows accumulate. I reject that because existing callers probably rely on the replace: a screen that saves the same subcategory repeatedly would start piling up rows. The add has to keep meaning "this is the only scope", so the set needs its own entry point.

So I introduce SaveExpenseSubCategoryApplicabilityList, which takes the subcategory id and a list of scopes, and make the existing add pass its object as a list of one. That leaves one place that knows how to replace rows, and the add gives the same outcome as before: old rows gone, one new row with the same seven values. The id in the list save comes from the parameter rather than from each entry, so a stray subcategory id on one object cannot put a row where the preceding delete did not look.

For the insert I send one statement for the whole set instead of one per scope. With a loop of inserts, a failure on the third scope would leave two stored, which looks like a valid but wrong configuration. A single INSERT fed by SELECTs joined with UNION ALL stores every scope or none. I prefer it to a VALUES clause with several row groups because it also works on older database servers and has no fixed row limit of the kind SQL Server puts on VALUES.

For the example, the new save with subcategory 7 and both scopes runs the same delete and then inserts SELECT '7', '1', '2', '0', '0', '3', '0' UNION ALL SELECT '7', '1', '4', '0', '0', '3', '0'. The order is company, department, category, salary structure, location, designation, matching the column list. Both rows survive. The literals stay quoted as they are in the present insert, so the database converts them to the column types just as it does now.

Order inside the save matters too. I build the SELECT parts before the delete runs. A null list, or a null entry in it, then throws while the old rows are still in place, and the finally block still closes the connection. Built afterwards, the same mistake would cost the subcategory its configuration.

An empty list needs its own handling, because an INSERT with nothing to select is not valid SQL. After the delete I return early when there are no scopes, so passing an empty list means the subcategory has none. That is a natural reading of replacing the set with nothing, and it gives callers a way to clear a subcategory without knowing each row id.

One weakness stays as it is. The delete and the insert are still two separate statements, so an insert that the database rejects leaves the subcategory without rows. Closing that gap means a transaction, and whether the inherited helpers can share one still has to be checked. I keep the comment that says so, rather than let the single insert suggest more safety than it gives.

For reading, GetExpenseSubCategoryApplicabilityList returns one object per row, ordered by ExpenseSubCategoryApplicableId, and an empty list when there are none. The single read gets the same ordering, so it always yields the lowest-numbered scope; for a subcategory with one row the result is identical. Both share MapApplicabilityRow, so a column mapped in one read cannot be forgotten in the other.

The mapping keeps Convert.ToInt16 exactly as it stands. It throws for any id above 32767, and row ids probably climb with each replace, so it deserves attention eventually. Widening it depends on the property types of the model, which I would check first, and it is a separate question from how many scopes a subcategory has. The only other things to bring along are the comments: the header and the summaries of the add, the single read and the delete should say that several rows are now normal.

Tests should pin down the set behaviour first: save the two scopes for subcategory 7 and read both back in id order, then save one and find only that one, then save an empty list and find none. The single add after a two-scope save must leave one row, and the single read with two rows must return the lower ExpenseSubCategoryApplicableId. One more should pass a list holding a null entry and check that the earlier rows are still there, and another should give an entry a different ExpenseSubCategoryId and confirm it is stored under the id passed to the save.

@@ -2,12 +2,13 @@
  * Maintains PRoll_ExpenseSubCategoryApplicability, which ties an expense subcategory to a company,
  * department, category, salary structure, location and designation. Each method opens the
  * inherited connection, runs SQL text built from the passed ids and closes the connection in
- * finally. Adding works as a replace: the existing rows for the subcategory are deleted and one
- * new row is inserted, so after an add the subcategory has a single applicability row. Reading
- * looks rows up by ExpenseSubCategoryId, whereas update and delete address one row by its
- * ExpenseSubCategoryApplicableId.
+ * finally. A subcategory can have several applicability rows, one per scope. Saving works as a
+ * replace: the existing rows for the subcategory are deleted and the passed scope, or list of
+ * scopes, is inserted. Reading looks rows up by ExpenseSubCategoryId, whereas update and delete
+ * address one row by its ExpenseSubCategoryApplicableId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SmartOfficeStoreProcedureLibrary.Models;
 using eTimeMate_Library.ClassObj;
@@ -33,29 +34,52 @@
             this.objAuditLogManagement = new AuditLogManagement(tenant, objSystemUser);
         }
         /// <summary>
-        /// Saves the scope of a subcategory by replacing whatever rows it had before with the
+        /// Gives a subcategory exactly one scope by replacing whatever rows it had before with the
         /// values on the passed object.
         /// </summary>
         public void AddExpenseSubCategoryApplicability(ExpenseSubCategoryApplicability objExpenseSubCategoryApplicability)
         {
-
-            try
-            {
-                OpenConnection();
+            SaveExpenseSubCategoryApplicabilityList(objExpenseSubCategoryApplicability.ExpenseSubCategoryId,
+                new List<ExpenseSubCategoryApplicability> { objExpenseSubCategoryApplicability });
+        }
+
+        /// <summary>
+        /// Replaces all scopes of a subcategory with the passed ones; an empty list clears them.
+        /// Every row is stored under the ExpenseSubCategoryId parameter, whatever the entries carry.
+        /// </summary>
+        public void SaveExpenseSubCategoryApplicabilityList(int ExpenseSubCategoryId, List<ExpenseSubCategoryApplicability> objScopes)
+        {
+
+            try
+            {
+                OpenConnection();
+
+                // The scopes are turned into SQL before anything is deleted, so a missing entry
+                // stops the save while the old rows are still in place.
+                List<string> scopeRows = new List<string>();
+                foreach (ExpenseSubCategoryApplicability objScope in objScopes)
+                {
+                    scopeRows.Add("SELECT '" + ExpenseSubCategoryId.ToString() + "', '" + objScope.CompanyId.ToString() + "', '" + objScope.DepartmentId.ToString() + "', '" +
+                        objScope.CategoryId.ToString() + "', '" + objScope.SalaryStructureId.ToString() + "', '" + objScope.LocationId.ToString() + "', '" + objScope.DesignationId.ToString() + "'");
+                }
 
                 // Clears every existing applicability row for this subcategory before inserting,
                 // so repeated saves for the same subcategory do not accumulate rows.
-                string Query = " delete from PRoll_ExpenseSubCategoryApplicability where ExpenseSubCategoryId=" + objExpenseSubCategoryApplicability.ExpenseSubCategoryId.ToString();
-                SmartOfficePayroll_ExecuteNonQuery(Query, "");
-
-                // The new row carries the subcategory id and all six scope ids from the object,
-                // with no ExpenseSubCategoryApplicableId column listed. The delete and the insert
-                // run as separate statements, so an insert that throws leaves the subcategory with
-                // no applicability row.
+                string Query = " delete from PRoll_ExpenseSubCategoryApplicability where ExpenseSubCategoryId=" + ExpenseSubCategoryId.ToString();
+                SmartOfficePayroll_ExecuteNonQuery(Query, "");
+
+                if (scopeRows.Count == 0)
+                {
+                    return;
+                }
+
+                // One statement inserts all scopes, so they are stored together or not at all, with
+                // no ExpenseSubCategoryApplicableId column listed. The delete and the insert run as
+                // separate statements, so an insert that throws leaves the subcategory with no
+                // applicability row.
                 Query = " INSERT INTO PRoll_ExpenseSubCategoryApplicability" +
-                 " ( ExpenseSubCategoryId, CompanyId, DepartmentId, CategoryId, SalaryStructureId, LocationId, DesignationId)" +
-                   " Values ('" + objExpenseSubCategoryApplicability.ExpenseSubCategoryId.ToString() + "', '" + objExpenseSubCategoryApplicability.CompanyId.ToString() + "', '" + objExpenseSubCategoryApplicability.DepartmentId.ToString() + "', '" +
-                   objExpenseSubCategoryApplicability.CategoryId.ToString() + "', '" + objExpenseSubCategoryApplicability.SalaryStructureId.ToString() + "', '" + objExpenseSubCategoryApplicability.LocationId.ToString() + "', '" + objExpenseSubCategoryApplicability.DesignationId.ToString() + "')  ";
+                 " ( ExpenseSubCategoryId, CompanyId, DepartmentId, CategoryId, SalaryStructureId, LocationId, DesignationId) " +
+                   string.Join(" UNION ALL ", scopeRows.ToArray());
 
                 SmartOfficePayroll_ExecuteNonQuery(Query, "");
 
@@ -93,7 +117,9 @@
 
         /// <summary>
         /// Looks up by subcategory id, not by the row's own ExpenseSubCategoryApplicableId that
-        /// update and delete use.
+        /// update and delete use. Of several scopes only the one with the lowest
+        /// ExpenseSubCategoryApplicableId is returned; GetExpenseSubCategoryApplicabilityList
+        /// returns them all.
         /// </summary>
         public ExpenseSubCategoryApplicability GetExpenseSubCategoryApplicabilityDetails(int ExpenseSubCategoryId)
         {
@@ -106,7 +132,7 @@
             try
             {
                 OpenConnection();
-                string Query = " SELECT * FROM  PRoll_ExpenseSubCategoryApplicability WHERE ExpenseSubCategoryId = " + ExpenseSubCategoryId.ToString();
+                string Query = " SELECT * FROM  PRoll_ExpenseSubCategoryApplicability WHERE ExpenseSubCategoryId = " + ExpenseSubCategoryId.ToString() + " ORDER BY ExpenseSubCategoryApplicableId";
                 SmartOfficePayroll_FillDataset(Query, "", objDataSet, "");
                 // The connection is closed right after filling, and the mapping below reads only
                 // the in-memory table.
@@ -115,14 +141,7 @@
                 // subcategory id.
                 if (objDataSet.Tables[0].Rows.Count > 0)
                 {
-                    objExpenseSubCategoryApplicability.ExpenseSubCategoryApplicableId = Convert.ToInt16(objDataSet.Tables[0].Rows[0]["ExpenseSubCategoryApplicableId"]);
-                    objExpenseSubCategoryApplicability.ExpenseSubCategoryId = Convert.ToInt16(objDataSet.Tables[0].Rows[0]["ExpenseSubCategoryId"]);
-                    objExpenseSubCategoryApplicability.CompanyId = Convert.ToInt16(objDataSet.Tables[0].Rows[0]["CompanyId"]);
-                    objExpenseSubCategoryApplicability.DepartmentId = Convert.ToInt16(objDataSet.Tables[0].Rows[0]["DepartmentId"]);
-                    objExpenseSubCategoryApplicability.CategoryId = Convert.ToInt16(objDataSet.Tables[0].Rows[0]["CategoryId"]);
-                    objExpenseSubCategoryApplicability.SalaryStructureId = Convert.ToInt16(objDataSet.Tables[0].Rows[0]["SalaryStructureId"]);
-                    objExpenseSubCategoryApplicability.LocationId = Convert.ToInt16(objDataSet.Tables[0].Rows[0]["LocationId"]);
-                    objExpenseSubCategoryApplicability.DesignationId = Convert.ToInt16(objDataSet.Tables[0].Rows[0]["DesignationId"]);
+                    objExpenseSubCategoryApplicability = MapApplicabilityRow(objDataSet.Tables[0].Rows[0]);
                 }
             }
             finally
@@ -133,10 +152,54 @@
             return objExpenseSubCategoryApplicability;
         }
 
-
-        /// <summary>
-        /// Removes a single applicability row by its own id. By contrast,
-        /// AddExpenseSubCategoryApplicability clears all rows of a subcategory.
+        /// <summary>
+        /// Reads every scope of a subcategory, ordered by ExpenseSubCategoryApplicableId. The list
+        /// is empty when the subcategory has no rows.
+        /// </summary>
+        public List<ExpenseSubCategoryApplicability> GetExpenseSubCategoryApplicabilityList(int ExpenseSubCategoryId)
+        {
+            DataSet objDataSet = new DataSet();
+            List<ExpenseSubCategoryApplicability> objScopes = new List<ExpenseSubCategoryApplicability>();
+
+            try
+            {
+                OpenConnection();
+                string Query = " SELECT * FROM  PRoll_ExpenseSubCategoryApplicability" +
+                               " WHERE ExpenseSubCategoryId = " + ExpenseSubCategoryId.ToString() +
+                               " ORDER BY ExpenseSubCategoryApplicableId";
+                SmartOfficePayroll_FillDataset(Query, "", objDataSet, "");
+                foreach (DataRow objRow in objDataSet.Tables[0].Rows)
+                {
+                    objScopes.Add(MapApplicabilityRow(objRow));
+                }
+            }
+            finally
+            {
+                objDataSet.Dispose();
+                CloseConnection();
+            }
+            return objScopes;
+        }
+
+        // Shared by the single read and the list read, so both fill the same ids.
+        private static ExpenseSubCategoryApplicability MapApplicabilityRow(DataRow objRow)
+        {
+            ExpenseSubCategoryApplicability objScope = new ExpenseSubCategoryApplicability();
+            objScope.ExpenseSubCategoryApplicableId = Convert.ToInt16(objRow["ExpenseSubCategoryApplicableId"]);
+            objScope.ExpenseSubCategoryId = Convert.ToInt16(objRow["ExpenseSubCategoryId"]);
+            objScope.CompanyId = Convert.ToInt16(objRow["CompanyId"]);
+            objScope.DepartmentId = Convert.ToInt16(objRow["DepartmentId"]);
+            objScope.CategoryId = Convert.ToInt16(objRow["CategoryId"]);
+            objScope.SalaryStructureId = Convert.ToInt16(objRow["SalaryStructureId"]);
+            objScope.LocationId = Convert.ToInt16(objRow["LocationId"]);
+            objScope.DesignationId = Convert.ToInt16(objRow["DesignationId"]);
+            return objScope;
+        }
+
+
+        /// <summary>
+        /// Removes a single scope by its own row id. To clear all scopes of a subcategory, pass an
+        /// empty list to SaveExpenseSubCategoryApplicabilityList.
         /// </summary>
         public void DeleteExpenseSubCategoryApplicability(int ExpenseSubCategoryApplicableId)
         {
